The up arrow always sits flush against the last digit of the buff number, and its horizontal position cannot be tuned in the inspector because it is recomputed from the number's width. Let designers set the spacing between them, with existing prefabs looking unchanged by default.

UpdateUpSpritePosition takes the arrow's localPosition, replaces x with numberLabel.relativeSize.x times the label's localScale.x, and writes it back. The arrow therefore starts exactly where the number's width ends. Any x a designer gives the arrow in the prefab is overwritten as soon as this method runs, whereas y and z survive because only pos.x is touched. So the one axis that decides the spacing is the one that cannot be tuned.

I want a serialized float beside canBeOverwriteTime, added to the computed width. Treating the arrow's authored x as the gap is tempting, but the method writes its result into that same x, so on a reused indicator the second call would read the previous result instead of the authored value. I would have to remember the original somewhere. Trailing spaces in the label text would also make a gap, but only in steps of a glyph and mixed into the number itself. A separate field avoids both.

I add the margin after the width has been scaled, so it is in the same local units as the arrow's position and does not grow with the digit count or the label scale. With a relative width of 3 at scale 20, the present code gives x = 60. With a margin of 4 the new code gives 64, and with the default of 0 it still gives 60. A relative width of 1 at the same scale gives 20 now and 24 with that margin, so the gap stays at 4. I leave negative values alone, since pulling the arrow slightly over the number is a reasonable choice for a font with wide padding.

Prefabs saved without the field should load with its default of zero, so their layout holds. BtlUIMain keeps calling Play with the same three arguments, because this is purely an inspector setting. A test should pin x at a zero, a positive and a negative margin, check that y and z are untouched, and call the method twice to confirm the margin does not accumulate.

@@ -26,6 +26,11 @@
     /// overwritten.
     /// </summary>
     [SerializeField] private float canBeOverwriteTime;
+    /// <summary>
+    /// The space between the end of the number and the up arrow, in the arrow's local units. Zero
+    /// puts the arrow right after the number, and a negative value pulls it in over the number.
+    /// </summary>
+    [SerializeField] private float upSpriteMargin = 0f;
 
     public float PlayTime { get; set; }
     /// <summary>
@@ -129,9 +134,11 @@
     private void UpdateUpSpritePosition()
     {
         var pos = upSprite.cachedTransform.localPosition;
-        // The arrow's x is the label's scaled width, so the arrow sits right after the number. For
-        // example, a relative width of 3 at scale 20 places it at x = 60.
-        pos.x = numberLabel.relativeSize.x * numberLabel.cachedTransform.localScale.x;
+        // The arrow's x is the label's scaled width plus the margin, so the arrow follows the number
+        // at the same distance however many digits it has. For example, a relative width of 3 at
+        // scale 20 places it at x = 60 without a margin and at x = 64 with a margin of 4.
+        float numberWidth = numberLabel.relativeSize.x * numberLabel.cachedTransform.localScale.x;
+        pos.x = numberWidth + upSpriteMargin;
         upSprite.cachedTransform.localPosition = pos;
     }
 
